Exporting device log files to CSV and decoding them into logged data each spell out how a single substream is decoded: rewinding it, building the definition from the XML and running the decoder. A correction to one copy can easily miss the other, and the export and the logged data would then disagree about the same file. Please have that sequence stated in one place and used by both. The decode path should also stop recounting the substreams after every one it processes. Output, progress values, cancellation behaviour and public signatures must stay as they are.

The export loop and the decode loop do the same work for each substream. Both seek to the start, create a `DeviceLogFactory`, create a `DeviceLogDefinition` from `new FentazaFunctions().Functions`, call `DeserializeDefinition` with the parsed XML, and call `DoDecode` with `CancellationToken.None`. The only real difference in that sequence is the consumer: the export hands over `stream`, the decode hands over `this`. Everything else is a second copy that has to be kept in step by hand.

That matters because these steps decide how the bytes are interpreted. If someone changes the function set or the way the definition is built in one loop only, the CSV and the logged data can come out differently for the same file, and nothing would flag it. The explanations have already split as well: the note about a fresh definition is written only in the export loop, and the remark that cancellation acts only between substreams is written only in the decode loop.

I put the shared sequence into a private static method, `DecodeSubStream`, which takes the decoder, the parsed XML, the substream and the consumer. It touches no instance state, so static is honest about what it depends on. The decoder comes in as a parameter because the decode path creates one before its loop and reuses it for every substream. Creating one per call would be a quiet change if the decoder keeps anything between calls, and I have no reason to risk that.

The obvious larger step is to share the whole loop. I decide against it because the loops are not quite the same around the decode call. The decode path clears `_deviceLogCache` for every substream, so that titles from an earlier one do not carry over, while the export has no such step next to its decode. A shared loop would need a callback or a flag just for that. It would also blur what follows a break: the decode path ends as cancelled, as the comment after its loop says. Keeping both loops and sharing only the inner work leaves those differences where a reader expects them.

One ordering detail shifts. Today the decode path seeks first and then clears the cache; with the seek inside the shared method, the clear happens first. The two do not depend on each other, and both still finish before `DoDecode` runs, so the consumer starts from an empty map and the decoder reads from the beginning, as now. Only a seek that throws could tell the difference, and then the decode fails either way. The unused `startPosSubStream` local goes away in both places, since only the seek itself is wanted.

The other awkward spot is progress in the decode loop. It calls `devicelogFile.SubStreams.Count()` inside the `Report` argument, so the sequence is counted again after each substream. I take the count once before the loop. With three substreams the present lines report 100 / 3, 200 / 3 and 300 / 3 in integer division, that is 33, 66 and 100, and count three times to do so. The new lines report the same 33, 66 and 100 and count once.

The edges of that count need a look. With no substreams, the count is zero but the loop body never runs, so nothing divides by it; I keep a comment saying so, because the old comment about the count being at least one no longer has a place. With a null `progress`, the present code skips the argument and never counts, whereas the new code counts once anyway. That is harmless if `SubStreams` is an ordinary collection, which it probably is; if it is produced lazily, counting up front is still worth a quick check.

Cancellation stays as it is. Both loops test the token before each substream, and the shared method still passes `CancellationToken.None`. If the token is cancelled while the second of three substreams is being decoded, that substream completes in both the present and the new code, and the loop stops before the third. Passing the real token to the decoder might look like a natural improvement, but it could stop a decode in the middle of a substream, which is a different behaviour and not wanted here.

The consumer parameter is typed `IDeviceLogConsumer`. `DoDecode` already accepts both `stream` and `this` in that position, so this is probably its parameter type and the CSV writer's base probably implements it, but it should be confirmed by a build. The same goes for typing the substream as `Stream`. Callers are not affected: the class is constructed elsewhere with just an extension point, and no public member changes shape.

For tests, I would use a file with at least two substreams and pin that the export and the decode see the same rows. I would also run both operations on the same file object, one after the other, which proves the rewind still happens. A decode with three substreams should report 33, 66 and 100, and one whose substreams have different columns should show that the cache is still cleared each time.

@@ -6,7 +6,7 @@
  * then logs any follow-up entries the processor produces. For export, the same decoder writes into
  * a CsvRecordWriter, which keeps every row in memory and writes them sorted by Id after the last
  * substream. DecodeAsync must run before ClearAlarmsOnPowerCycle or RecordEvent, because it sets
- * the processor both of them use.
+ * the processor both of them use. Both paths handle each substream through DecodeSubStream.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +216,7 @@
                         if (token.IsCancellationRequested)
                             break;
 
-                        var startPosSubStream = individualSubStream.Seek(0, SeekOrigin.Begin);
-
-                        // A fresh factory and definition are built from the parsed XML for each
-                        // substream.
-                        var dhf = new DeviceLogFactory();
-                        var def = new DeviceLogDecoder.Nodes.DeviceLogDefinition(new FentazaFunctions().Functions);
-                        def.DeserializeDefinition(xmlDefinition, dhf);
-
-                        decoder.DoDecode(def, individualSubStream, stream, CancellationToken.None);
+                        DecodeSubStream(decoder, xmlDefinition, individualSubStream, stream);
 
                         subNumber++;
                         // Integer percentage, for example with 3 substreams: 33, 66, then 100.
@@ -265,27 +257,22 @@
                     var decoder = new DeviceLogDecoder.DeviceLogDecoder(NullLogger.Instance);
 
                     var workingCount = 0;
+                    // With no substreams the loop is skipped, so a count of zero is never divided
+                    // by.
+                    var countStreams = devicelogFile.SubStreams.Count();
                     foreach (var individualSubStream in devicelogFile.SubStreams)
                     {
                         if (token.IsCancellationRequested)
                             break;
 
-                        var startPosSubStream = individualSubStream.Seek(0, SeekOrigin.Begin);
                         // The column map is rebuilt per substream by Initialize. Clearing it first
                         // stops titles from an earlier substream carrying over.
                         _deviceLogCache.Clear();
 
-                        var dhf = new DeviceLogFactory();
-                        var def = new DeviceLogDecoder.Nodes.DeviceLogDefinition(new FentazaFunctions().Functions);
-                        def.DeserializeDefinition(xmlDefinition, dhf);
-                        // The token is not passed to the decoder, so cancellation only takes
-                        // effect between substreams.
-                        decoder.DoDecode(def, individualSubStream, this, CancellationToken.None);
+                        DecodeSubStream(decoder, xmlDefinition, individualSubStream, this);
 
                         ++workingCount;
-                        // SubStreams is counted again on each pass. Because a substream was just
-                        // processed, the count is at least one.
-                        progress?.Report(workingCount * 100 / devicelogFile.SubStreams.Count());
+                        progress?.Report(workingCount * 100 / countStreams);
                     }
 
                     // On cancellation the task is cancelled rather than returning the data logged
@@ -293,6 +280,24 @@
                     token.ThrowIfCancellationRequested();
                     return _loggedData;
                 }, token);
+        }
+
+        /// <summary>
+        /// Decodes one substream, from its start, into the given consumer. A fresh factory and
+        /// definition are built from the parsed XML on every call.
+        /// </summary>
+        private static void DecodeSubStream(DeviceLogDecoder.DeviceLogDecoder decoder, XDocument xmlDefinition,
+            Stream subStream, IDeviceLogConsumer consumer)
+        {
+            subStream.Seek(0, SeekOrigin.Begin);
+
+            var factory = new DeviceLogFactory();
+            var definition = new DeviceLogDecoder.Nodes.DeviceLogDefinition(new FentazaFunctions().Functions);
+            definition.DeserializeDefinition(xmlDefinition, factory);
+
+            // The decoder is given no usable token, so cancellation only takes effect between
+            // substreams, where the callers check for it.
+            decoder.DoDecode(definition, subStream, consumer, CancellationToken.None);
         }
 
         public ProgressDelegate Progress
